The comma-separated connection string cannot carry a field that holds a comma. A password such as pa,ss gets cut at the comma, and the remainder is read as the force flag, so the connection fails or the string is rejected. Leading and trailing blanks in a password are also always stripped. Users should be able to wrap any field in double quotes so it can hold commas and blanks, with a doubled quote standing for one quote character. Strings that use no quotes must parse exactly as they do now. A quoted field that is never closed should be rejected as an invalid format.

Once the optional "SystemType@" prefix is removed, the string-based constructor splits the rest with a plain Split(','). It then trims every part before using it. The comment above that split already admits the weakness: no part can contain a comma. A password with a comma is cut short, and its tail lands in the force flag slot. The same trimming also makes a password with deliberate leading or trailing spaces impossible to express. The other constructor accepts any password string, so this is a gap in the text format only.

Quoting is the usual way a comma-delimited format lets a field carry the delimiter, and users tend to try it first. I want a field whose first non-blank character is a double quote to run until its closing quote. Inside it, commas and blanks are literal, and a doubled quote means one quote character. A quote anywhere else in a field keeps its current meaning, so a password like pa"ss still works as it does today.

I considered two alternatives. A backslash escape would silently change any existing password that contains a backslash, and backslashes are common. Splitting on only the first three commas and leaving the rest as the password would fix commas in the password. It would not fix commas in the user name, and it would break the optional force flag that comes after the password. Quoting breaks fewer existing strings and covers every field in the same way.

I will put the splitting in a small static helper in the private members region, so the constructor stays a short sequence of steps. For an unquoted field, the helper searches for the next comma and trims the text, which gives the same parts the old Split and Trim produced. For a quoted field, it skips leading blanks, builds the value in a StringBuilder, and handles doubled quotes. After the closing quote it accepts only blanks before the next comma or the end of the string. A missing closing quote, or text such as "ab"c after a closing quote, throws ArgumentException with the existing Strings.InvalidAutoConnectStringFormat message. That is the same message already used when the user name is missing, so callers see no new message. The helper needs List<string> and StringBuilder, so the file gains using directives for System.Collections.Generic and System.Text.

Because the helper already trims, the host, user name and password assignments must stop calling Trim. Otherwise a quoted " secret " would lose the blanks the user asked for. SetHostNameAndAddress still trims the host itself, which is fine because host names never carry blanks. The "~displayName" split still applies to the unquoted value, so a quoted host can still use that syntax.

The existing edge cases must still behave the same. "host,user," used to produce three parts with an empty password. The new helper reaches the end after the last comma, finds no further comma, and adds an empty last part, so there are still three parts. An empty string, or "my-device" with no comma, still yields one part and still throws for the missing user name. The '@' detection runs before splitting and still looks at the first raw comma. Because of that, an '@' inside a quoted user name or password still never selects a system type. This only goes wrong if the host field itself is quoted and holds an '@', which no real host name does.

Here is an example. For "cam1, admin, "pa,ss", true", the current code produces five parts: cam1, admin, "pa, ss" and true (after trimming). The password becomes "pa with its quote, and parts[3] is ss", which is not a valid force flag, so the constructor throws. With the new lines the parts are cam1, admin, pa,ss and true. The password is pa,ss and ForceConnect is true.

There is one visible behaviour change, and it is intended. A field that begins with a quote used to keep its quote characters. Today "cam1, admin, " secret "" gives a password of " secret " with both quotes. After the change it gives the password  secret , with the blanks kept and no quotes. A password that begins with a quote and never closes it, such as "abc, used to be accepted literally and will now be rejected. I think this is acceptable because such a password is indistinguishable from a broken quoted field. The constructor's documentation needs a paragraph describing quoting, and the comment above the split must be rewritten, because its claim that no part can hold a comma becomes false.

ToConnectString is unaffected. It still joins values without escaping, so its own comment about ';' and '=' stays true. Quoting does nothing for those characters in that later string. It only concerns the comma-delimited input.

Tests should confirm several things. Unquoted strings still parse exactly as before, including the existing user name "bob@plant" and password "p@ss". A quoted password keeps its commas and its inner blanks. A doubled quote "a""b" becomes a"b. A quoted force flag such as "true" is unquoted before the flag is parsed. An unterminated quote throws ArgumentException, and so does text after a closing quote. A trailing comma still gives an empty password.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Cognex.Telvaren.ComponentModel.Implementation;
 
 namespace Cognex.Telvaren.Components
@@ -105,6 +107,11 @@
 		///     name for the name of the machine.
 		///     </para>
 		///     <para>The username is required.</para>
+		///     <para>
+		///     Any part may be enclosed in double quotes so that it can hold
+		///     commas or leading and trailing blanks, e.g. "admin, "pa,ss"".
+		///     A doubled quote inside a quoted part stands for one quote character.
+		///     </para>
 		///     The password and the force flag are optional.  The force flag
 		///     accepts "0", "false", "1", "-1" and "true".
 		///     <para><b>Example:</b></para>
@@ -132,18 +139,18 @@
 				connectionString = components[1];
 			}
 
-			// Splitting on ',' means no part can itself hold a comma, so a password with a comma
-			// in it is cut short and the rest is read as the force flag.
-			var parts = connectionString.Split(',');
+			// Parts are split on ',' and trimmed; a part that starts with a double quote may hold
+			// commas and blanks up to its closing quote.
+			var parts = SplitConnectionParts(connectionString);
 
 			// Fewer than two parts means the user name is missing, for example "my-device" alone
 			// with no comma.
 			if (parts.Length < 2)
 				throw new ArgumentException(Strings.InvalidAutoConnectStringFormat);
 
-			SetHostNameAndAddress(parts[0].Trim());
-			UserName = parts[1].Trim();
-			Password = parts.Length > 2 ? parts[2].Trim() : "";
+			SetHostNameAndAddress(parts[0]);
+			UserName = parts[1];
+			Password = parts.Length > 2 ? parts[2] : "";
 			ForceConnect = false;
 
 			// Parts past the fourth are ignored. A blank fourth part is not accepted, so "host,
@@ -216,6 +223,74 @@
 			{"DataMan", "telvaren-dataman"}
 		};
 
+		/// <summary>
+		/// Splits a comma delimited string into trimmed parts. A part whose first non-blank
+		/// character is a double quote runs to its closing quote and may hold commas and blanks;
+		/// a doubled quote inside it stands for one quote. Other quotes are kept as written.
+		/// </summary>
+		/// <param name="text">The connection string after any "SystemType@" prefix.</param>
+		/// <returns>The parts, trimmed, with quoted parts unquoted.</returns>
+		static string[] SplitConnectionParts(string text)
+		{
+			var parts = new List<string>();
+			int pos = 0;
+
+			while (true)
+			{
+				int start = pos;
+				while (start < text.Length && char.IsWhiteSpace(text[start]))
+					start++;
+
+				if (start < text.Length && text[start] == '"')
+				{
+					var value = new StringBuilder();
+					int i = start + 1;
+					while (true)
+					{
+						// A quoted part that is never closed is not a valid connection string.
+						if (i >= text.Length)
+							throw new ArgumentException(Strings.InvalidAutoConnectStringFormat);
+						if (text[i] == '"')
+						{
+							if (i + 1 < text.Length && text[i + 1] == '"')
+							{
+								value.Append('"');
+								i += 2;
+								continue;
+							}
+							i++;
+							break;
+						}
+						value.Append(text[i++]);
+					}
+
+					// Only blanks may follow the closing quote before the next comma.
+					while (i < text.Length && char.IsWhiteSpace(text[i]))
+						i++;
+					if (i < text.Length && text[i] != ',')
+						throw new ArgumentException(Strings.InvalidAutoConnectStringFormat);
+
+					parts.Add(value.ToString());
+					if (i >= text.Length)
+						break;
+					pos = i + 1;
+				}
+				else
+				{
+					int comma = text.IndexOf(',', pos);
+					if (comma < 0)
+					{
+						parts.Add(text.Substring(pos).Trim());
+						break;
+					}
+					parts.Add(text.Substring(pos, comma - pos).Trim());
+					pos = comma + 1;
+				}
+			}
+
+			return parts.ToArray();
+		}
+
 		void SetConnectPrefix(string systemType)
 		{
 			// Lowercasing here uses the current culture, unlike the invariant casing used for the
